A MessageReceived handler cannot tell which window a message came from, even though every sender already passes its own window handle along with the data. To answer, the receiving side has to know the sender's window name in advance, or have it packed into the payload. Handlers should be able to learn the sending window and send an answer straight back to it, either while handling the message or later from another thread. If there is no sender, or its window is gone, answering should return -1. Existing sends by window name and existing handlers must behave as they do now.

The sending half of this class already does its part. The native SendMessage call passes (uint)(int)this.Handle as wParam, and the comment above it says this is there so the receiver can tell which window sent the message. The receiving half never follows through: WndProc calls parent.fire with the message ID and the bytes, and m.WParam is not handed on. The information crosses the process boundary and is dropped one step before the handler.

Take a message with ID 7, a 10-byte payload and wParam 0x000A04C2. Today the handler receives 7 and the ten bytes, and nothing it is given says 0x000A04C2. To answer, it needs a window name for SendMessage, so the name has to be agreed beforehand or carried in the payload. After the change, the same handler reads 0x000A04C2 from MessageSender, and calling Reply with an ID and a buffer sends the answer to that window.

The most obvious place for the sender is the event arguments. That type is defined elsewhere, and a new constructor argument there would touch more than this class. Widening fire has a smaller version of the same problem, since it takes an ID and a buffer and is probably best left with that shape. Holding the sender on the channel object for the duration of the call keeps everything here, and existing handlers need no change.

Another route would be to look up the sender's title and pass it to the existing send by name. I don't like that, because the name goes through FindWindow again, and a title match can land on a different window with the same caption. The handle in wParam already identifies exactly one window, so turning it into a name and back only loses precision.

Using the handler's integer return value as the answer is also tempting, since the delegate returns int. But one integer cannot carry a buffer, and with several subscribers it is unclear whose value should win. I leave that return path alone; answering with a full message is the more useful feature and does not alter what current senders get back.

The stored sender must only hold while a message is being handled, and nesting makes that less trivial than a plain assignment. When a handler sends something, the window thread waits inside the native call, and Windows can deliver another sent message to that thread in the meantime. WndProc then runs again inside the first handler. If the inner call simply cleared the field, the outer handler would lose its sender as soon as its own send returned.

So WndProc remembers the previous value, sets the field to m.WParam, fires, and restores the previous value in a finally block. With an outer message from 0x000A04C2 and a nested one from 0x00031F90, the inner handler sees 0x00031F90 and the outer one sees 0x000A04C2 again afterwards. When no message is in progress the restored value is IntPtr.Zero. The finally also covers a handler that throws, so a stale handle does not survive into later use.

Threads are the other trap. The comment just above the fire call says handlers run on the window thread, so another thread reading the field would get whatever message happens to be in progress, possibly from an unrelated sender. MessageSender therefore returns the handle only when Thread.CurrentThread is tWindow, which is probably the thread that owns the hidden window, and IntPtr.Zero everywhere else. An empty answer is better than a plausible wrong one.

That restriction would make the feature useless to a handler that passes work to a UI thread, which the plugin's OnChannelMessageReceived may well do; I would check that before using the feature there. For that case there is a second form of Reply that takes the handle explicitly. The handler reads MessageSender while it runs, keeps the value, and any thread can answer with it later. The short form just passes MessageSender to the long one, so both share the same checks.

For failures I follow the convention in the lines around FindWindow, where a missing destination returns -1. Reply returns -1 for a null buffer, for a zero handle, and for a handle that is no longer a window. The last one needs IsWindow, because sending to a dead handle gives 0, which looks the same as a receiver that answered 0. A message with wParam 0 thus gives a MessageSender of IntPtr.Zero, and Reply returns -1 without sending anything.

IsWindow is not a perfect guard. The window can close between the check and the send, and Windows may reuse a handle value after its window is destroyed. I don't see a cheap cure for either within WM_COPYDATA, so the documentation on the explicit form says to answer soon and not to store handles for long. The handle check lives only in Reply, because the path by name has just obtained its handle from FindWindow.

There is a blocking hazard worth documenting too. While a handler replies, the original sender is still waiting in its own SendMessage. The answer reaches the sender's window procedure, but if the handler on that side then waits for the thread that is stuck sending, neither side moves. Answering after the handler has returned avoids this, which is another reason for the explicit form.

Inside FormX, sending by name splits after the lookup. The marshalling and the native call move into SendToWindow, which takes the handle, and the method taking a name delegates to it. A send by name still returns -1 when FindWindow yields zero, and otherwise allocates, copies, sends and frees through the same statements, so a 10-byte message still goes out with cbData 10. I avoid a new public overload of SendMessage because the plugin assigns channel.SendMessage to a delegate, and a separate name leaves that assignment with only one candidate.

Tests should use two channels with distinct names in one process. One should check that a handler sees the other channel's window as the sender and that a reply with a known ID and bytes arrives there. Others should cover a reply from a different thread with a saved handle, MessageSender being IntPtr.Zero outside a handler and on other threads, -1 after the sender has closed, and a nested message leaving the outer sender intact. A plain send by name belongs there as well, since its code path is rearranged.

@@ -21,6 +21,10 @@
 		private bool initialized = false;
 		private Thread tWindow = null;
 
+		// Handle of the window whose message is being handled, or zero between messages. Touched
+		// only on the window thread.
+		private IntPtr currentSender = IntPtr.Zero;
+
 		/// <summary>
 		/// Gets or sets whether or not the class is initialized.
 		/// </summary>
@@ -101,7 +105,11 @@
 		public delegate int EventHandler(object sender, IPCMessageEventArgs e);
 
 		/// <summary>
-		/// Raised when an IPC message is received
+		/// Raised when an IPC message is received.
+		/// <br></br>
+		/// While a handler runs, MessageSender holds the window that sent the message and Reply
+		/// sends an answer to it.  A handler that answers later, or from another thread, must
+		/// read MessageSender before it returns and pass the handle to Reply itself.
 		/// </summary>
 		public event EventHandler MessageReceived
 		{
@@ -181,6 +189,76 @@
 			return fx.SendMessage(messageID, ref messageData, destWindowName);
 		}
 
+		/// <summary>
+		/// Gets the handle of the window that sent the message being handled.
+		/// </summary>
+		/// <returns>
+		/// The sender's window handle.  It is IntPtr.Zero if the sender did not pass one, if no
+		/// message is being handled, or if the caller is not on the thread that runs the
+		/// MessageReceived handlers.
+		/// </returns>
+		public IntPtr MessageSender
+		{
+			get
+			{
+				// Another thread would see the sender of whichever message happens to be in
+				// progress, so it gets no handle at all.
+				if (Thread.CurrentThread != tWindow)
+					return IntPtr.Zero;
+
+				return currentSender;
+			}
+		}
+
+		/// <summary>
+		/// Answers the message being handled.  This must be called from within a
+		/// MessageReceived handler, on the thread that runs it.
+		/// <br></br>
+		/// The sender is still waiting for its own message to be handled at this point.  Its
+		/// handler for the answer must not wait for the thread that sent the message.
+		/// </summary>
+		/// <param name="messageID">An ID to pass with the answer.</param>
+		/// <param name="messageData">The message buffer.</param>
+		/// <returns>
+		/// What the sender's window returns for the answer, or -1 if there is no window to
+		/// answer.
+		/// </returns>
+		public int Reply(int messageID, ref byte[] messageData)
+		{
+			return Reply(messageID, ref messageData, this.MessageSender);
+		}
+
+		/// <summary>
+		/// Answers a message that was received earlier.  This can be called from any thread.
+		/// </summary>
+		/// <param name="messageID">An ID to pass with the answer.</param>
+		/// <param name="messageData">The message buffer.</param>
+		/// <param name="sender">The handle that MessageSender held while the message was
+		/// handled.  Windows can reuse a handle once its window is destroyed, so answer soon
+		/// and do not store handles for long.</param>
+		/// <returns>
+		/// What the sender's window returns for the answer, or -1 if there is no window to
+		/// answer.
+		/// </returns>
+		public int Reply(int messageID, ref byte[] messageData, IntPtr sender)
+		{
+			if (fx == null)
+				return -1;
+
+			if (messageData == null)
+				return -1;
+
+			if (sender == IntPtr.Zero)
+				return -1;
+
+			// Sending to a destroyed window yields 0, which a receiver may also return, so a
+			// sender that has gone away is detected here.
+			if (!FormX.IsWindow(sender))
+				return -1;
+
+			return fx.SendToWindow(messageID, ref messageData, sender);
+		}
+
 		public string WindowName
 		{
 			get
@@ -243,6 +321,9 @@
 
 			[DllImport("user32.dll")]
 			public static extern IntPtr FindWindow(string classname, string title);
+
+			[DllImport("user32.dll")]
+			public static extern bool IsWindow(IntPtr hWnd);
 
 			[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 			public static extern bool PostMessage(IntPtr hwnd, int message, int wParam, int lParam);
@@ -265,7 +346,20 @@
 
 					// Runs on the window thread while the sender is blocked in SendMessage, so
 					// handlers must copy anything they keep from lpData before returning.
-					parent.fire(messageID, ref bytes);
+					//
+					// A handler that sends a message itself lets this thread take further messages
+					// while it waits, so this code can be re-entered. The outer sender is put back
+					// once the nested message is done.
+					IntPtr outerSender = parent.currentSender;
+					parent.currentSender = m.WParam;
+					try
+					{
+						parent.fire(messageID, ref bytes);
+					}
+					finally
+					{
+						parent.currentSender = outerSender;
+					}
 				}
 				else if (WM_CLOSE == m.Msg)
 				{
@@ -283,6 +377,21 @@
 
 				if (hWnd.Equals(System.IntPtr.Zero))
 					return -1;
+
+				return SendToWindow(messageID, ref messageData, hWnd);
+			}
+
+			/// <summary>
+			/// Sends WM_COPYDATA to a window whose handle is already known.
+			/// </summary>
+			/// <param name="messageID">An ID to pass with the message.</param>
+			/// <param name="messageData">The message buffer.</param>
+			/// <param name="hWnd">The handle of the destination window.</param>
+			/// <returns>
+			/// What the receiving window returns.
+			/// </returns>
+			public int SendToWindow(int messageID, ref byte[] messageData, IntPtr hWnd)
+			{
 
 				COPYDATASTRUCT stData;
 				stData.dwData = messageID;
@@ -296,7 +405,8 @@
 				stData.cbData = messageData.Length;
 
 				// wParam carries this window's handle so the receiver can tell which window sent
-				// the message.
+				// the message. The receiving side offers it as MessageSender, and Reply sends the
+				// answer to it.
 				int ret = SendMessage(hWnd, WCOPYDATA, (uint)(int)this.Handle, ref stData);
 
 				Marshal.FreeHGlobal(sendData);
